When two lines in the same layer break the no-intersection rule, the error message reads the same whether they cross at a point or run along each other. It also never says where. The rule's own help text prescribes different repairs for the two cases, so an editor must open every error on the map to know what to do. Keep today's sentence, but follow it with the crossing's coordinates, or with a statement that the lines overlap, how long the overlap is and where it starts and ends. The help text should mention this.

The rule's description code takes the error geometry and tests whether it is a point or a polyline, but both branches then format the same sentence: layer name, two BSM values, and the word for intersecting. The distinction is made and thrown away. The comment above the branches even says that points and polylines give the same message.

That matters because the help string in the constructor tells the user to merge where lines coincide and to break them where they cross. These are different repairs, and the geometry type is exactly what separates them. The comment over the geometry lookup also says it is fetching the coordinates of the error, yet no coordinate ever reaches the message.

I want to keep the existing sentence as a prefix, character for character, and append the new information after it. Replacing the word for intersecting with one for overlapping would read slightly better in the line case, but anything that searches or groups on the present wording would stop matching. With a prefix, only code that compares the whole text notices the change. Whether a report column or field limits the length of the description still has to be checked, since the messages become noticeably longer.

Since both branches share the sentence, I fold them into one condition and leave the difference to a helper that receives the geometry. Any other geometry type still leaves the description empty, as now. Inventing a message for other types is a separate decision, and I see no reason to take it here.

The order inside that block is deliberate. The surrounding catch swallows exceptions, so if reading a spatial reference or an end point failed while I was still composing one large string, the user would lose the sentence they get today. I therefore assign the sentence first and append the location in a second statement. If the helper throws, the variable still holds the sentence and the method returns it.

Take a crossing in a projected layer named by its alias and dataset name, between features with BSM 101 and 102, at X 500123.4567 and Y 3456789.1234. Today the text ends after saying that 101 and 102 intersect. With the new lines it goes on with ，交点坐标为（500123.457，3456789.123）. The editor can go straight to that spot and break the lines.

Now take an overlap between the same two features from (100, 200) to (112.3456, 200), in a projected system measured in metres. Today the text is identical to the crossing's. Afterwards the sentence is followed by ，两要素在此重合，重合长度为12.346米，起点（100.000，200.000），终点（112.346，200.000）, which points to merging instead.

Units need care. A layer in geographic coordinates stores degrees, and three decimals of a degree can be off by tens of metres, which is useless for finding a node. I use eight decimals there, roughly a millimetre on the ground, and three decimals otherwise. For the same reason I leave the overlap length out for geographic data: the planar length of a polyline in degrees is not a distance anyone can use, and computing a geodesic length would be far more than this message needs.

For projected data the coordinate unit is not necessarily the metre, so I multiply the length by the unit's metres-per-unit factor before labelling it as metres. The coordinates themselves stay in the layer's own unit, because that is what the user types into a go-to tool. When the spatial reference is unknown or missing, the number is printed without any unit, since claiming metres would be a guess.

Very short overlaps deserve their own treatment, because slivers near the tolerance are a natural product of digitising. Formatting 0.0004 with three decimals would print a length of zero, which looks like a contradiction in a message about an overlap. Anything below 0.001 is therefore reported as less than 0.001, with the unit when it is known.

A polyline error may in principle have several parts. Its length is then the total, and its end points are the start of the first part and the end of the last, so printing only those could suggest one continuous stretch. When there is more than one part I state the number of parts as well. I do not list every part's ends, because one message would become unreadable. An empty geometry has no position, so the helper returns nothing and the message stays as it is today.

Numbers are formatted with the invariant culture. The two coordinates are separated by a full-width comma, and a regional setting that uses a decimal comma would make the pair hard to read and would change the text from machine to machine. That is the only reason for the extra using directive.

I considered a switch to turn the location on or off, but decided against it. The class is marked serializable, and a new instance field could affect rule configurations that have been saved, while nobody gains much from hiding the position. The formats and the minimum length are constants, which are not part of the serialized state. The help string gains one sentence saying what the description now contains, and the file's opening comment follows suit. An instance restored from saved data probably keeps its old help text, which does no harm.

A test should pin down that the present sentence still opens the message for both geometry types, that a point gives its coordinates with three decimals in projected data and eight in geographic data, and that an overlap gives length, start and end. It should also cover a projected system in feet to prove the conversion, a geographic overlap to prove that no length appears, an overlap of 0.0004, a two-part polyline, an empty geometry that yields only the sentence, and a location read that throws yet leaves the sentence intact.

@@ -3,7 +3,8 @@
  * with the line-no-intersection rule over the configured dataset and turns the topology's errors
  * into CheckError entries. CheckParaValid requires at least one line layer. Execute builds the
  * topology, collects errors per class through TopologyHelper, then deletes the topology dataset.
- * GetErrorDescription builds one error's message from the BSM values of the two features, and
+ * GetErrorDescription builds one error's message from the BSM values of the two features and the
+ * place of the error: the coordinates of a crossing, or the length and ends of an overlap.
  * GetHtmlContent lists the checked layers as an HTML table.
  */
 using System;
@@ -16,6 +17,7 @@
 using Valralia.ADF.MIS.Utility.Log;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Valralia.ADF.GIS.CheckerCore.Utility;
 
@@ -27,12 +29,21 @@
     [Serializable]
     public class LineNoIntersection : SingleLayerTopologyRuleBase
     {
+        // Coordinates and lengths in map units are shown with three decimals; degrees need more
+        // decimals to reach a similar precision on the ground.
+        private const string PlanarFormat = "F3";
+        private const string GeographicFormat = "F8";
+
+        // Overlaps shorter than this would be shown as (nearly) zero with three decimals.
+        private const double MinDisplayLength = 0.001;
+
         public LineNoIntersection()
         {
             this.Name = "LineNoIntersection";
             this.AliasName =  "同一层中的两个线要素不能相交";
             this.helpString = "同一要素中，线与线不能相交，例如，河流、宗地边界（这里不是多边形边界，是线要素）。违反规则的地方产生线错误，" +
-                "修正的方法是重合处合并，相交处打断。";
+                "修正的方法是重合处合并，相交处打断。" +
+                "错误描述中会注明交点坐标，或重合部分的长度和起止点坐标。";
             this.topologyRuleType = esriTopologyRuleType.esriTRTLineNoIntersection;
         }
 
@@ -101,6 +112,7 @@
 
         /// <summary>
         /// 获得error对象自定义的错误描述。如为空则返回规则默认的错误描述
+        /// 描述中包含两个要素的标识码以及错误所在的位置
         /// </summary>
         public override string GetErrorDescription(IFeatureClass oraiginFeatureClass, int oraiginFeatureID, IFeatureClass targetFeatureClass, int targetFeatureID, ICheckError error)
         {
@@ -122,15 +134,14 @@
                 //获得error的坐标
                 IGeometry geoTemp = error.ErrorLocateInfo.Element.Geometry;
                 string layerName = oraiginFeatureClass.AliasName + "（" + ((IDataset)oraiginFeatureClass).Name + "）";
-                // Points and polylines give the same message; any other error geometry leaves the
-                // description empty.
-                if (geoTemp is IPoint)
-                {
-                    description = string.Format("{2}图层中，标识码（BSM）为{0}的要素与标识码（BSM）为{1}的要素相交", featureID1,featureID2, layerName);
-                }
-                else if (geoTemp is IPolyline)
+                // Points and polylines share the leading sentence and differ in the location that
+                // follows it; any other error geometry leaves the description empty.
+                if (geoTemp is IPoint || geoTemp is IPolyline)
                 {
                     description = string.Format("{2}图层中，标识码（BSM）为{0}的要素与标识码（BSM）为{1}的要素相交", featureID1, featureID2, layerName);
+                    // Appended separately: if reading the location throws, the sentence above is
+                    // still returned.
+                    description += GetLocationDescription(geoTemp);
                 }
             }
             catch
@@ -138,6 +149,67 @@
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// 获得错误位置的描述：相交于点时为交点坐标，重合时为重合长度和起止点坐标
+        /// </summary>
+        private string GetLocationDescription(IGeometry geometry)
+        {
+            // An empty geometry has no coordinates to report.
+            if (geometry.IsEmpty)
+                return string.Empty;
+
+            bool isGeographic = geometry.SpatialReference is IGeographicCoordinateSystem;
+            IPoint point = geometry as IPoint;
+            if (point != null)
+                return "，交点坐标为" + FormatPoint(point, isGeographic);
+
+            IPolyline line = geometry as IPolyline;
+            if (line == null)
+                return string.Empty;
+
+            StringBuilder location = new StringBuilder("，两要素在此重合");
+            // A length in degrees is not a usable distance, so it is left out.
+            if (!isGeographic)
+                location.Append("，重合长度为" + FormatLength(line.Length, geometry.SpatialReference));
+
+            // With several parts the ends below are those of the first and the last part.
+            IGeometryCollection parts = geometry as IGeometryCollection;
+            if (parts != null && parts.GeometryCount > 1)
+                location.Append("，共" + parts.GeometryCount + "段");
+
+            location.Append("，起点" + FormatPoint(line.FromPoint, isGeographic));
+            location.Append("，终点" + FormatPoint(line.ToPoint, isGeographic));
+            return location.ToString();
+        }
+
+        /// <summary>
+        /// 将点格式化为“（X，Y）”
+        /// </summary>
+        private string FormatPoint(IPoint point, bool isGeographic)
+        {
+            string format = isGeographic ? GeographicFormat : PlanarFormat;
+            return "（" + point.X.ToString(format, CultureInfo.InvariantCulture) + "，"
+                + point.Y.ToString(format, CultureInfo.InvariantCulture) + "）";
+        }
+
+        /// <summary>
+        /// 格式化长度。投影坐标系换算为米，坐标系未知时不带单位
+        /// </summary>
+        private string FormatLength(double length, ISpatialReference spatialReference)
+        {
+            string unit = string.Empty;
+            IProjectedCoordinateSystem projected = spatialReference as IProjectedCoordinateSystem;
+            if (projected != null)
+            {
+                length = length * projected.CoordinateUnit.MetersPerUnit;
+                unit = "米";
+            }
+
+            if (length < MinDisplayLength)
+                return "小于" + MinDisplayLength.ToString(PlanarFormat, CultureInfo.InvariantCulture) + unit;
+            return length.ToString(PlanarFormat, CultureInfo.InvariantCulture) + unit;
         }
 
         ///获得属性表中标识出错要素要素ID的字段的值
